The feedback zone's constants say nothing about how they relate. Each of the three categories has a matching toggle command, but that pairing exists only in the names, so every view that handles a toggle or checks a category has to hard-code the same links again. There is also no single way to list the categories or check whether a name is one of them. The constants holder should state these relations once: the categories in display order, a membership check, and a lookup from toggle command to category and back.

Right now the class is a flat list of string constants. It has three category names (Error, Warning, Information), a set of command names, and one event name. The summary says the category names are compared against FeedbackCategory values elsewhere. The class carries a CA1053 suppression justified as "Only constant definition", so it is a plain holder with no behaviour at all.

Some structure is implied but never written down. ToggleErrorsCommand, ToggleWarningsCommand and ToggleInformationsCommand each act on one category. ErrorCategory, WarningCategory and InformationCategory are probably the only categories the zone filters on. In the error view, each of the three categories is added to and removed from a hidden-category set one at a time, and that code probably sits in three nearly identical branches, one per toggle command. Any new view that wants the same behaviour has to rebuild the same three-way mapping. Nothing guarantees that two copies agree.

I want the holder to own these relations. It should expose the categories as a read-only ordered collection. It should offer a membership test for a category name. It should map a toggle command to the category it toggles, and a category back to its toggle command. With that in place, a handler can resolve the command name to a category and act on the hidden set once, with no per-command branch. A toolbar can also find which toggle button belongs to a category when it syncs its state.

One option is to turn the constants into an enum, or to make the class static and drop the suppression. Both would touch names and usage that other files rely on. Logger.Error receives ErrorCategory as a string, and the hidden set stores strings. The constants must stay const strings with the same values. I also leave the class as it is, non-static with the suppression, because something may still construct it. I only widen the justification, since "Only constant definition" stops being true once static lookups live there. The summary comment needs the same correction.

For storage, I keep a private static readonly ReadOnlyCollection<string> built from the three category constants in their declared order: Error, Warning, Information. A public Categories property returns it. Returning the ReadOnlyCollection itself rather than the backing array means callers cannot reorder or replace entries. The toggle mapping is a private Dictionary<string, string> keyed by command name and built with StringComparer.Ordinal. The command names are exact identifiers, so a culture-aware or case-insensitive match would only hide mistakes.

IsCategory checks whether the collection contains the name. ReadOnlyCollection.Contains uses the default string equality, which is ordinal and case-sensitive. That matches how the hidden set probably compares names today. A null argument simply gives false, because none of the stored entries is null.

TryGetToggledCategory follows the usual Try pattern with an out parameter. Dictionary.TryGetValue throws on a null key, so the method checks for null first, sets the out value to null and returns false. A handler that gets a command name from a command parameter can then call it without its own guard. GetToggleCommand walks the dictionary and compares each value ordinally. The map holds only three entries, so a second dictionary for the reverse direction is not worth the duplication. When no toggle matches it returns null, because not every string is a category.

Some examples. TryGetToggledCategory("ToggleWarnings") returns true and sets the out value to "Warning". TryGetToggledCategory("toggleWarnings") returns false with null, because matching is ordinal. So does TryGetToggledCategory("SortColumn"), which is a real command but not a toggle. GetToggleCommand("Error") returns "ToggleErrors", and GetToggleCommand("Errors") returns null. IsCategory("Information") is true, while IsCategory("Informations") is false, even though the toggle command name uses that plural. Today none of these questions can be asked of the holder at all. Each caller answers them with its own if or switch chains.

Static initialisation order is not a concern. The collection and dictionary initialisers refer to the class's own fields only through its const fields, which are compile-time values and need no type initialisation. Nothing in the lookups can run before the fields are set, because they are private static readonly fields with inline initialisers.

I also fix the three toggle command comments. They describe a filter "allowing only" error, warning or information messages. The toggles probably show or hide one category in the hidden set rather than restrict the view to that single category. Now that the holder states exactly which category each toggle acts on, the comments should say the same thing.

Nothing existing changes value or name. Every constant keeps its string. Calls such as hiddenCategories.Add(FeedbackZoneConstants.ErrorCategory) and Logger.Error(FeedbackZoneConstants.ErrorCategory, ...) compile and behave exactly as before. The change adds three imports: System for StringComparer and StringComparison, System.Collections.Generic for the dictionary and KeyValuePair, and System.Collections.ObjectModel for ReadOnlyCollection. Migrating the view handlers to the new lookups can happen separately.

Tests should pin down the following. Categories has exactly three entries in the order Error, Warning, Information, and it cannot be cast to a writable list and changed. Each toggle command resolves to its category, and each category maps back to its toggle command, in both directions. Case-changed names, non-toggle commands and null all return false and null without throwing. IsCategory accepts exactly the three category constants and nothing else.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace JaldaVex.Utility.FeedbackZone
 {
     /// <summary>
-    /// Holds only string constants; category names here are compared against FeedbackCategory
+    /// Holds the string constants of the feedback zone, together with static lookups relating
+    /// categories and toggle commands; category names here are compared against FeedbackCategory
     /// values elsewhere.
     /// </summary>
     [SuppressMessage(
          "Microsoft.Design",
          "CA1053:StaticHolderTypesShouldNotHaveConstructors",
-         Justification = "Only constant definition")]
+         Justification = "Only constant definitions and static lookups over them")]
     public class FeedbackZoneConstants
     {
         #region constants
@@ -70,17 +74,17 @@
         public const string GotoSourceCommand = "GotoSource";
 
         /// <summary>
-        /// command that executes the filter allowing only error messages
+        /// command that shows or hides the messages of the ErrorCategory
         /// </summary>
         public const string ToggleErrorsCommand = "ToggleErrors";
 
         /// <summary>
-        /// command that executes the filter allowing only warning messages
+        /// command that shows or hides the messages of the WarningCategory
         /// </summary>
         public const string ToggleWarningsCommand = "ToggleWarnings";
 
         /// <summary>
-        /// command that executes the filter allowing only information messages
+        /// command that shows or hides the messages of the InformationCategory
         /// </summary>
         public const string ToggleInformationsCommand = "ToggleInformations";
 
@@ -104,5 +108,81 @@
         /// </summary>
         public const string InternalGotoSourceEvent = "InternalGotoSourceEvent";
         #endregion
+
+        #region fields
+
+        /// <summary>
+        /// Every category of the feedback zone, in display order
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> categories =
+            new ReadOnlyCollection<string>(new[] { ErrorCategory, WarningCategory, InformationCategory });
+
+        /// <summary>
+        /// Links each toggle command to the category it shows or hides
+        /// </summary>
+        private static readonly Dictionary<string, string> toggleCommandCategories =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ToggleErrorsCommand, ErrorCategory },
+                { ToggleWarningsCommand, WarningCategory },
+                { ToggleInformationsCommand, InformationCategory }
+            };
+        #endregion
+
+        #region lookups
+
+        /// <summary>
+        /// Gets every category of the feedback zone, in display order
+        /// </summary>
+        public static ReadOnlyCollection<string> Categories
+        {
+            get { return categories; }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is exactly one of the feedback zone categories
+        /// </summary>
+        /// <param name="category">name to check</param>
+        /// <returns>true if the name is a known category</returns>
+        public static bool IsCategory(string category)
+        {
+            return categories.Contains(category);
+        }
+
+        /// <summary>
+        /// Gets the category shown or hidden by a toggle command
+        /// </summary>
+        /// <param name="command">name of the command</param>
+        /// <param name="category">the toggled category, or null if the command is no toggle command</param>
+        /// <returns>true if the command is one of the toggle commands</returns>
+        public static bool TryGetToggledCategory(string command, out string category)
+        {
+            if (command == null)
+            {
+                category = null;
+                return false;
+            }
+
+            return toggleCommandCategories.TryGetValue(command, out category);
+        }
+
+        /// <summary>
+        /// Gets the toggle command that shows or hides a category
+        /// </summary>
+        /// <param name="category">name of the category</param>
+        /// <returns>the toggle command, or null if the name is no known category</returns>
+        public static string GetToggleCommand(string category)
+        {
+            foreach (KeyValuePair<string, string> pair in toggleCommandCategories)
+            {
+                if (string.Equals(pair.Value, category, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
